The settings search only finds an entry when the whole typed text appears, in exactly that order, in its path or its label. Typing "damage max" or "combat damage" can therefore miss an obvious setting. Multi-word searches should find settings containing every word, in any order.

The loop over `fields` treats `_searchQuery` as one unbroken string. While `filtering` is on, a field is skipped unless that whole string occurs, ignoring case, in `field.Path` or in the result of `ResolveLabel`. Word order and separators therefore matter, and a query that takes one word from the path and another from the label can never succeed. Take a field with path "Combat.MaxDamage" and label "Max Damage". "max damage" finds it through the label, but "damage max" is in neither text, and "combat damage" fails too because the path has a dot and another word in between.

I split the query on spaces once, before the loop, and require each word to occur in the path or the label, judged word by word. With that field, "damage max" hits the label twice, and "combat damage" hits the path for "combat" and either text for "damage", so both keep it. "damage healing" still drops it, because "healing" is in neither. Keeping a field when any single word matches would be looser, but then every extra word would lengthen the list, while someone who types more is trying to narrow it.

Nothing that matches today is lost: if the whole text occurs in the path or label, so does each word of it. The case-insensitive ordinal comparison stays, and a single word gives the same answer as before. Empty pieces are discarded, so double or trailing spaces do no harm; "damage " with a trailing space now finds a label ending in "Damage". A query of spaces alone yields no words and keeps every field that is not hidden. The dev-only check still runs first, so a search cannot reveal those fields.

The comment above the condition describes the whole-text rule and has to change with it. A test should pin reversed word order, words divided between path and label, one missing word excluding the field, and stray spaces. It should also confirm that a dev-only field stays out while dev mode is off.

@@ -97,17 +97,13 @@
         bool devMode = RenteVoModSystem.Config?.DevMode ?? false;
 
         List<ConfigField> matching = new List<ConfigField>();
+        string[] words = _searchQuery.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (ConfigField field in fields)
         {
             if (field.Meta?.DevOnly == true && !devMode) continue;
-            // A field matches if the search text occurs, ignoring case, in its path or its
-            // resolved label; with an empty query every non-hidden field is kept.
-            if (filtering &&
-                field.Path.IndexOf(_searchQuery, StringComparison.OrdinalIgnoreCase) < 0 &&
-                ResolveLabel(field).IndexOf(_searchQuery, StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                continue;
-            }
+            // A field must match every word of the search text; with an empty query every
+            // non-hidden field is kept.
+            if (filtering && !MatchesAllWords(field, words)) continue;
             matching.Add(field);
         }
 
@@ -236,6 +232,18 @@
     }
 
     /// <summary>
+    /// True when each word occurs, ignoring case, in the field's path or its resolved label. Word
+    /// order does not matter. Example: "damage combat" matches path "Combat.Damage".
+    /// </summary>
+    static bool MatchesAllWords(ConfigField field, string[] words)
+    {
+        string label = ResolveLabel(field);
+        return words.All(word =>
+            field.Path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// Walks back from the last row, adding each row's core and gap until the next would overflow,
     /// and returns the earliest row from which the rest still fits. Example: viewport 70, last rows
     /// 31 each: 31, 62, then 93 &gt; 70 stops, giving Count - 2. Max guards the -1 of an empty
